A chart series can use X and Y[n] in its member strings to refer to values of the point being built. This works when the reference stands alone, as in "Price, Y[0]", but not inside an expression: "Price, Y[0] * 2" is evaluated before the current point has been made available to the reference. Expressions that use the series' own X or Y values should be calculated from the same row's values, for both the X member and the Y members. Plain references, ordinary expressions and expressions over other series must give the results they give today.

The row loop in CalculateSeriesData works in two passes. The first reads every provider that does not depend on the point, then a PointData is built around resultX and resultYs, and the second pass hands that point to the remaining providers through SetPartiallyCalculatedPointData and reads them. The idea is sound: a member that refers to its own series can only be answered once the point it refers to exists.

The cause of the problem is how the loop decides who waits. Both passes ask only whether the provider itself is a ReferenceDataProvider. A member such as "Y[0]" on its own passes that test, but "Y[0] * 2" becomes a FormulaDataProvider which holds the self reference among its InternalDataProviders. The formula is probably not a ReferenceDataProvider itself, so it is read in the first pass, and nobody in this loop calls SetPartiallyCalculatedPointData on the reference inside it.

Take the Y members "Price, Y[0] * 2" with Price holding 3 and 5. On the first row the present lines read 3 for Price and then immediately read the formula. Its inner reference has never been handed a point. The self reference providers return _partiallyCalculatedPointData.YValues[_yIndex] or the XValue of the same field, so this most likely ends in a null reference failure, perhaps wrapped by the calculation engine. Whatever surfaces, it cannot be the wanted 6, because the value 3 sits only in the local resultYs array at that moment.

With the new lines the first pass still puts 3 in the first slot, but leaves the formula's slot null. The point is then created over that same array, the inner reference receives it, and the formula is read: 3 times 2, so the row holds 3 and 6. On the second row the reference is handed the new point before the read, and the values are 5 and 10. For the same column, an X member of "Y[0] + 1" gives 4 and 6, since X is now also held back until the plain Y values are in place.

I express the decision as a question about what a provider needs: which references must receive the current point before it is read. A plain ReferenceDataProvider answers with itself, a formula answers with the self references it contains, and everything else, including a missing X provider, answers with an empty array. An empty array means first pass, anything else means second pass. The two passes then test the same array, so they cannot disagree about a provider and read it twice or not at all.

The alternative that the code suggests is to defer every FormulaDataProvider. That is shorter, but it would change results that are right today. With the members "Y[1], Price * 2", the plain reference in the first position reads a formula that has already been calculated in the first pass. If all formulas waited, the members would resolve in order and the first one would find null. So a formula must wait only when it really has to.

For the same reason I do not treat every reference within a formula alike. An expression over another series, say "Other.Y[0] * 2", needs nothing from the point under construction, and it may be relied on by an earlier plain "Y[1]" in exactly the way just described. I therefore look specifically for SeriesSelfReferenceXDataProvider and SeriesSelfReferenceYDataProvider inside the formula, and leave formulas with only foreign references in the first pass. Standalone references keep the existing ReferenceDataProvider test, so their timing does not move either.

The order within the second pass stays as it is: X first, then the Y members in member order. This lets "X * 2" as a Y member see an X that was itself held back. It also means some combinations remain unresolved by nature. An X expression that refers to a Y expression which also waits finds null there, and so does a Y member that refers to a later waiting one or to itself. I do not want to add dependency sorting for that; the same rule already governs plain references, and the comment at the Y step should state it for expressions as well.

The references of a provider do not change from row to row, so I collect them once before the loop instead of searching each formula for every row. The point does change, so SetPartiallyCalculatedPointData has to be called for every row and for every reference in the formula. An expression such as "X + Y[0]" has two of them, and handing the point to only the first would leave the other one empty. A small shared method does the handing over and the read, so X and Y follow the same path.

Two assumptions about FormulaDataProvider still have to be checked. Its indexer should evaluate the requested row at the time of the read; if it calculated all rows ahead on first access, the inner reference would see only the first point. And its InternalDataProviders should be the very instances that the compiled expression reads. Both are probably so, since the collection exists to serve the formula.

Callers need no change. Series stores the returned array in cachedData and later builds each DataPoint from XValue and YValues, and the signature, array shape and row count calculation stay untouched. What a caller notices is that an expression over the series' own values now carries a real number where it previously had no point to read from.

Tests should pin "Price, Y[0] * 2" over at least two rows with different prices, so that a stale point from the previous row would show up. I would add an X expression over Y[0], a Y expression over X, and one expression with both references. On the side of unchanged behaviour, "Price, Y[0]" must still copy the price, and "Y[1], Price * 2" must still give the calculated value in both positions, which guards against deferring too much.

@@ -140,15 +140,26 @@
 			// shared engine; it is null when there is no formula.
 			CalcEngine engine = InitFormulaDataProviders(allDataProviders);
 
+			// A provider with no point references is read in the first pass of each row; any other
+			// waits for the second. The references are the same on every row, so they are collected
+			// once.
+			ReferenceDataProvider[] xReferences = GetPointReferences(xprovider);
+			ReferenceDataProvider[][] yReferences = new ReferenceDataProvider[ysCount][];
+			for (int k = 0; k < ysCount; k++)
+			{
+				yReferences[k] = GetPointReferences((DataProvider)yDataProviders[k]);
+			}
+
 			PointData[] result = new PointData[itemsCount];
 
 			for (int itemNum = 0; itemNum < itemsCount; itemNum++)
 			{
 				object resultX = null;
 
-				// The first pass reads every non-reference provider; reference providers wait
-				// until the point exists, because they read from it.
-				if (xprovider != null && !(xprovider is ReferenceDataProvider))
+				// The first pass reads every provider that does not need the point; reference
+				// providers and formulas over this series' own values wait until the point exists,
+				// because they read from it.
+				if (xprovider != null && xReferences.Length == 0)
 				{
 					resultX = xprovider[itemNum];
 				}
@@ -158,7 +169,7 @@
 				for (int k = 0; k < ysCount; k++)
 				{
 					DataProvider yprovider = (DataProvider)yDataProviders[k];
-					if (!(yprovider is ReferenceDataProvider))
+					if (yReferences[k].Length == 0)
 					{
 						resultYs[k] = yprovider[itemNum];
 					}
@@ -169,24 +180,23 @@
 				var pointData = new PointData(resultX, resultYs);
 
 				// hack to assign point data partially calculated
-				if ((xprovider != null) && (xprovider is ReferenceDataProvider))
-				{
-					((ReferenceDataProvider)xprovider).SetPartiallyCalculatedPointData(pointData);
+				if (xReferences.Length > 0)
+				{
 					// A self-reference X reads back this point's own X, which the first pass left
-					// null.
-					pointData.XValue = xprovider[itemNum];
+					// null. Y values that wait for the second pass are still null here as well.
+					pointData.XValue = ReadWithPoint(xprovider, xReferences, pointData, itemNum);
 				}
 
 				for (int k = 0; k < ysCount; k++)
 				{
 					DataProvider yprovider = (DataProvider)yDataProviders[k];
-					// Reference Ys resolve in member order, so one reading an earlier Y sees its
-					// value: for members "Price, Y[0]" the second Y copies the first on every row.
-					if (yprovider is ReferenceDataProvider)
-					{
-						((ReferenceDataProvider)yprovider).SetPartiallyCalculatedPointData(pointData);
-						object resultY = yprovider[itemNum];
-						resultYs[k] = resultY;
+					// Waiting Ys resolve in member order, so one reading an earlier Y sees its
+					// value: for members "Price, Y[0]" the second Y copies the first on every row,
+					// and for "Price, Y[0] * 2" it is twice the first. One reading a later waiting
+					// Y finds null.
+					if (yReferences[k].Length > 0)
+					{
+						resultYs[k] = ReadWithPoint(yprovider, yReferences[k], pointData, itemNum);
 					}
 				}
 
@@ -201,6 +211,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the references that must be given the current point before the provider is read: a
+		/// reference provider itself, or the self references used inside a formula. A formula that
+		/// refers only to other series needs nothing from the point, so it gives an empty array, as
+		/// does a null provider or one of any other kind.
+		/// </summary>
+		private static ReferenceDataProvider[] GetPointReferences(DataProvider dataProvider)
+		{
+			List<ReferenceDataProvider> references = new List<ReferenceDataProvider>();
+
+			if (dataProvider is ReferenceDataProvider)
+			{
+				references.Add((ReferenceDataProvider)dataProvider);
+			}
+			else if (dataProvider is FormulaDataProvider)
+			{
+				foreach (object dp in ((FormulaDataProvider)dataProvider).InternalDataProviders)
+				{
+					if (dp is SeriesSelfReferenceXDataProvider || dp is SeriesSelfReferenceYDataProvider)
+					{
+						references.Add((ReferenceDataProvider)dp);
+					}
+				}
+			}
+
+			return references.ToArray();
+		}
+
+		/// <summary>
+		/// Hands the point to each of the references and then reads the provider's value for the row.
+		/// </summary>
+		private static object ReadWithPoint(DataProvider dataProvider, ReferenceDataProvider[] references,
+			PointData pointData, int itemNum)
+		{
+			foreach (ReferenceDataProvider reference in references)
+			{
+				reference.SetPartiallyCalculatedPointData(pointData);
+			}
+			return dataProvider[itemNum];
 		}
 
 		/// <summary>
